Every performance counter this installer registers is written out as its own full block, and the rule that an average timer must be followed directly by its base counter is held only by a comment between two independent blocks. Someone adding or moving a counter can easily separate or reverse the pair without noticing. Rework how the counters are declared so that a timer and its base are always registered together, in the right order, and each declaration shows only what is particular to it. The registered names, types, order and blank help texts must stay as they are.

Today each counter is declared by calling Counters.Add on performanceCounterInstaller1 with a freshly built CounterCreationData. There are five such statements: one for the SQL connection count and four for the log performance category. They all have the same shape and differ only in the name and the counter type, with an empty help string passed every time. The repetition is tiresome, but what really bothers me is what it hides.

The AverageTimer32 counter and its AverageBase counter are two separate statements with a comment between them saying that they must stay adjacent and in order. Nothing in the code enforces that. If someone slips a new rate counter between them, or sorts the declarations by name, the file still compiles and looks tidy. The mistake should only surface when the category is created, because Windows performance counters expect the base straight after the counter that uses it. Install time is an unpleasant moment to discover an ordering slip.

So I want the pair to become one declaration. A small private method, AddAverageTimer, takes the installer, the timer name and the base name, and adds both counters back to back. The comment about adjacency moves there, next to the code that makes it true. A caller can no longer place anything between the two, because there is no gap in the calling code to place it in. Underneath sits AddCounter, which adds a single counter from a name and a type and supplies the empty help string in one spot.

I considered a table of names and types walked by a loop. It would remove the repetition as well, but the timer and its base would again be two neighbouring rows, so the ordering rule would go back to being a convention. I also considered folding the creation of the category installers into a helper. Those lines set a category name and an instance type that differ per category, and they carry no ordering trap, so I leave them alone. Both helpers can be static, since they work only on the installer passed to them, and private, since nothing outside this class needs them.

Taking the log performance category as the example, the present statements leave the collection holding NameOfLogDequeueRate and NameOfLogProcessRate, both RateOfCountsPerSecond32, then NameOfAvgLogProcessTime as AverageTimer32 and NameOfAvgLogProcessTimeBase as AverageBase, at positions 0 to 3. With the new calls, the two AddCounter calls fill positions 0 and 1, and the single AddAverageTimer call fills 2 and 3 with the same names and types. The help text is an empty string in all four cases, both before and after.

The difference shows with a later change. Suppose a maintainer adds another rate counter just after the average time. Under the present layout it can land between the timer statement and the base statement, which puts the base at position 4 with a rate counter at 3. Under the new layout, the nearest place to put it is before or after the AddAverageTimer call, so the timer and base stay next to each other wherever the new counter goes.

One weakness remains: AddAverageTimer takes two strings, so swapping the arguments still compiles and would give the timer the base's name. The parameter name baseName and the Base suffix on the constant make that fairly easy to spot, and a dedicated type for one pair would be excessive. The single-instance category goes through AddCounter too, so its NumberOfItems32 counter is declared in the same way as the rest, and the comments explaining the rate and raw-value types remain with the calls they describe.

A test should pin the outcome rather than the helpers. It can construct the installer, find the PerformanceCounterInstaller for each category by name, and compare the sequence of counter names, types and help strings with the expected list: one entry for the log processor category and four for log performance. It should also check that every AverageTimer32 entry is immediately followed by an AverageBase entry. That needs no counters registered on the machine, because it inspects only the collections.

@@ -23,6 +23,23 @@
             AddLogProcessorCounters();
         }
 
+        // Adds one counter, with an empty help text, to the category the installer registers.
+        private static void AddCounter(
+            System.Diagnostics.PerformanceCounterInstaller installer, string name,
+            System.Diagnostics.PerformanceCounterType type)
+        {
+            installer.Counters.Add(new System.Diagnostics.CounterCreationData(name, "", type));
+        }
+
+        // An AverageTimer32 counter needs its AverageBase counter added directly after it, so the
+        // two are always added together here and in this order.
+        private static void AddAverageTimer(
+            System.Diagnostics.PerformanceCounterInstaller installer, string name, string baseName)
+        {
+            AddCounter(installer, name, System.Diagnostics.PerformanceCounterType.AverageTimer32);
+            AddCounter(installer, baseName, System.Diagnostics.PerformanceCounterType.AverageBase);
+        }
+
         private void AddLogProcessorCounters()
         {
             System.Diagnostics.PerformanceCounterInstaller performanceCounterInstaller1 = new System.Diagnostics.PerformanceCounterInstaller();
@@ -31,10 +48,9 @@
 
             // NumberOfItems32 shows the latest raw value, so the count is set directly rather than
             // rated or averaged.
-            performanceCounterInstaller1.Counters.Add(
-                    new System.Diagnostics.CounterCreationData(
-                        PerfCounter.NameOfSqlConnectionCount, "",
-                        System.Diagnostics.PerformanceCounterType.NumberOfItems32));
+            AddCounter(
+                performanceCounterInstaller1, PerfCounter.NameOfSqlConnectionCount,
+                System.Diagnostics.PerformanceCounterType.NumberOfItems32);
             this.Installers.Add(performanceCounterInstaller1);
         }
 
@@ -46,27 +62,16 @@
 
             // RateOfCountsPerSecond32 shows increments per second between samples: 50 increments
             // over a 1 s interval reads as 50.
-            performanceCounterInstaller1.Counters.Add(
-                    new System.Diagnostics.CounterCreationData(
-                        PerfCounter.NameOfLogDequeueRate, "", 
-                        System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32));
+            AddCounter(
+                performanceCounterInstaller1, PerfCounter.NameOfLogDequeueRate,
+                System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+            AddCounter(
+                performanceCounterInstaller1, PerfCounter.NameOfLogProcessRate,
+                System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
 
-            performanceCounterInstaller1.Counters.Add(
-                new System.Diagnostics.CounterCreationData(
-                    PerfCounter.NameOfLogProcessRate, "",
-                    System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32));
-
-            performanceCounterInstaller1.Counters.Add(
-                new System.Diagnostics.CounterCreationData(
-                    PerfCounter.NameOfAvgLogProcessTime, "",
-                    System.Diagnostics.PerformanceCounterType.AverageTimer32));
-
-            // An AverageTimer32 counter needs its AverageBase counter added directly after it, so
-            // these two must stay adjacent and in this order.
-            performanceCounterInstaller1.Counters.Add(
-                new System.Diagnostics.CounterCreationData(
-                    PerfCounter.NameOfAvgLogProcessTimeBase, "",
-                    System.Diagnostics.PerformanceCounterType.AverageBase));
+            AddAverageTimer(
+                performanceCounterInstaller1, PerfCounter.NameOfAvgLogProcessTime,
+                PerfCounter.NameOfAvgLogProcessTimeBase);
             this.Installers.Add(performanceCounterInstaller1);
         }
     }
